On Android the back button does nothing on the main menu. If the slide-out menu buttons are open, pressing back leaves them open, and the only way to close them is to tap the menu button again. On a closed menu, back also has no effect, so players cannot leave the game the way they expect to.

Back should close the open buttons using the same reverse animation the menu button uses. On a closed menu, a second back press within a couple of seconds should quit, so that one stray press does not end the game. Back must not act on the menu while the settings screen is on top.

The menu is driven entirely by `GameManager.clickedButton`. `Update` reads it, and the switch acts on the name. Nothing here reads the device's back key, which Unity reports as `KeyCode.Escape` on Android. The open/closed state of the slide-out buttons lives in `playRevAnimation`. When it is true, the buttons are open and the next toggle plays `MainMenu_01_ButtonsOpen` from its end at speed -1. The toggle logic is written inline inside the `"Mainmenu_menu"` case, so nothing else can open or close the buttons without copying it.

The feature therefore needs the toggle in one reusable place. I am moving the body of that case into a private `ToggleMenuButtons` method. It grabs `menuButtonOpenAnimObj.GetChild(0)`, rewinds or fast-forwards the clip, sets its speed, plays it and flips `playRevAnimation`. The case then clears `clickedButton` and calls the method, so a click behaves exactly as before. I considered simulating a click by setting `GameManager.clickedButton = "Mainmenu_menu"` from the key handler. That would route input through a static string that other screens probably also read, and the switch below would then act on it in the same frame. A direct call is cleaner.

The back handling goes in `Update`, after the intro block and before the check that drops clicks during the open animation. It follows the same rule as clicks: if `MainMenu_01_ButtonsOpen` is playing, the press is ignored, so a half-open menu is never reversed mid-flight. If `playRevAnimation` is true, the buttons are open, so back calls `ToggleMenuButtons` and closes them. If they are closed, back arms a quit. A second press soon after calls `Application.Quit`.

For the quit window I use a constant `backQuitWindow` of 2 seconds and a field `lastBackPressTime` measured with `Time.realtimeSinceStartup`. Real time is safer than `Time.time` because a menu may run with a changed time scale, and a paused clock would stretch the window without limit. A negative value means no press is pending. I can't use 0 for that, because real time at startup can be below 2 seconds and would count as a pending press. Closing the buttons with back also resets the value to -1. Without that, "back to close, back again" would quit the game, when the player most likely only wanted the menu shut.

Two examples show the window. Today, with the menu closed, presses at 10.0 s and 11.5 s do nothing. With the change, the first press stores 10.0. The second sees a pending press, 11.5 − 10.0 = 1.5 is not above 2.0, and the game quits. If the second press comes at 13.0 instead, 3.0 exceeds the window. That press becomes the new pending one at 13.0, and the game stays open. With the buttons open, back today changes nothing. After the change, it plays the clip backwards from its length and sets `playRevAnimation` to false, the same as tapping the menu button.

The settings screen is a prefab instantiated on top of the menu, and the code currently throws away the instance. If back were handled while it was open, the buttons underneath would close, or the game would quit, while the player was looking at settings. That prefab probably handles back itself. I now keep the result of `Instantiate` in `settingsInstance` and skip back handling while it is non-null. Unity's overloaded null check makes a destroyed object compare equal to null, so once the settings screen closes itself, back works on the menu again without any extra bookkeeping. Whether the settings prefab really destroys its root when closed still has to be checked. If it only deactivates itself, the guard would stay on.

The pending quit must not outlive a visit to another screen. Leaving the menu for credits, store or character select probably disables this object, which is why `OnEnable` already restarts the idle swap. I reset `lastBackPressTime` to -1 there as well. Otherwise a back press just before leaving could combine with one just after returning. Because `OnEnable` always runs before the first `Update`, Awake does not need its own initialisation.

Some edge cases. During the intro, `menuButtonOpenAnimObj` is inactive and its clip is not playing, and `playRevAnimation` is false. Back then counts toward the quit, which is reasonable because no buttons are out yet. A click and a back press in the same frame are not always independent: back is handled first, and if it toggles the buttons the clip is then playing, so the drop check clears the click before the switch runs. Nothing changes for the other cases, the idle-animation scheduling, the analytics call or the ad call in `Start`. Elsewhere the scene is registered under "MainMenu", and a screen builder creates an object carrying this component. Neither passes anything to this class, and no public member changes.

A test should pin down four things. Back with the buttons open starts the reverse clip and leaves `playRevAnimation` false. Back during the open animation changes nothing. Two presses 1.5 s apart on a closed menu request a quit, and presses 3 s apart do not. A press followed by disabling and re-enabling the object does not leave a quit armed. A final case should check that with a settings instance present, back neither toggles the buttons nor arms the quit.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private bool playRevAnimation;
 	private GameObject settingsScreen;
+	/// <summary>
+	/// The settings screen spawned from this menu; Unity treats it as null once it is destroyed.
+	/// </summary>
+	private GameObject settingsInstance;
+	/// <summary>
+	/// Seconds within which a second back press on a closed menu quits the game.
+	/// </summary>
+	private const float backQuitWindow = 2.0f;
+	/// <summary>
+	/// Real time of the back press that is waiting for a second one, or negative when none is.
+	/// </summary>
+	private float lastBackPressTime;
 	
 	void Awake()
 	{
@@ -32,6 +44,8 @@
 	// Each time the menu shows, the idle swap starts again (leaving the menu cancels it).
 	void OnEnable()
 	{
+		// A back press from before the menu was left must not count toward quitting.
+		lastBackPressTime = -1f;
 		CancelInvoke("ToggleAnimations");
 		// The integer Random.Range excludes its upper bound, so the delay is 3, 4 or 5 seconds.
 		Invoke("ToggleAnimations", Random.Range(3, 6));
@@ -64,6 +78,27 @@
 			{
 				Destroy(menuButtonAnimObj.gameObject);
 				menuButtonOpenAnimObj.gameObject.SetActiveRecursively(true);
+			}
+		}
+		
+		// The back key closes the open buttons; on a closed menu it quits only when pressed twice
+		// within backQuitWindow seconds. It is ignored while the settings screen is on top or the
+		// buttons are animating.
+		if(Input.GetKeyDown(KeyCode.Escape) && settingsInstance == null &&
+			!menuButtonOpenAnimObj.GetChild(0).animation.IsPlaying("MainMenu_01_ButtonsOpen"))
+		{
+			if(playRevAnimation)
+			{
+				ToggleMenuButtons();
+				lastBackPressTime = -1f;
+			}
+			else if(lastBackPressTime >= 0 && Time.realtimeSinceStartup - lastBackPressTime <= backQuitWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPressTime = Time.realtimeSinceStartup;
 			}
 		}
 		
@@ -86,22 +121,7 @@
 				
 			case "Mainmenu_menu":
 				GameManager.clickedButton = string.Empty;
-				Transform openButtons = menuButtonOpenAnimObj.GetChild(0);
-				if(!playRevAnimation)
-				{
-					openButtons.animation["MainMenu_01_ButtonsOpen"].time = 0;
-					openButtons.animation["MainMenu_01_ButtonsOpen"].speed = 1;
-					openButtons.animation.Play("MainMenu_01_ButtonsOpen");
-				}
-				else
-				{
-					// Reverse play starts from the clip's end with speed -1, which runs the
-					// opening animation backwards.
-					openButtons.animation["MainMenu_01_ButtonsOpen"].time = openButtons.animation["MainMenu_01_ButtonsOpen"].length;
-					openButtons.animation["MainMenu_01_ButtonsOpen"].speed = -1;
-					openButtons.animation.Play("MainMenu_01_ButtonsOpen");
-				}
-				playRevAnimation = !playRevAnimation;
+				ToggleMenuButtons();
 				GameManager.clickedButton = string.Empty;
 				break;
 				
@@ -125,7 +145,7 @@
 				// The settings screen is placed at z = -5 in front of the camera and uses the
 				// camera's rotation.
 				Vector3 pos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -5);
-				Instantiate(settingsScreen, pos, Camera.main.transform.rotation);
+				settingsInstance = Instantiate(settingsScreen, pos, Camera.main.transform.rotation) as GameObject;
 				GameManager.clickedButton = string.Empty;
 				break;
 				
@@ -186,6 +206,30 @@
 		Invoke("ToggleAnimations", Random.Range(3, 6));
 	}
 	
+	/// <summary>
+	/// Opens the menu buttons, or closes them by playing the opening animation backwards when
+	/// they are already open.
+	/// </summary>
+	private void ToggleMenuButtons()
+	{
+		Transform openButtons = menuButtonOpenAnimObj.GetChild(0);
+		if(!playRevAnimation)
+		{
+			openButtons.animation["MainMenu_01_ButtonsOpen"].time = 0;
+			openButtons.animation["MainMenu_01_ButtonsOpen"].speed = 1;
+			openButtons.animation.Play("MainMenu_01_ButtonsOpen");
+		}
+		else
+		{
+			// Reverse play starts from the clip's end with speed -1, which runs the
+			// opening animation backwards.
+			openButtons.animation["MainMenu_01_ButtonsOpen"].time = openButtons.animation["MainMenu_01_ButtonsOpen"].length;
+			openButtons.animation["MainMenu_01_ButtonsOpen"].speed = -1;
+			openButtons.animation.Play("MainMenu_01_ButtonsOpen");
+		}
+		playRevAnimation = !playRevAnimation;
+	}
+	
 	private void PlayCallback()
 	{
 		GameManager.GetInstance().SetGameState(GameManager.GameState.LEVEL_SELECTION);
